In the settings window, the BGM and SE volume can only be changed by one per step with the left and right keys, however long the key is held. Crossing the whole range takes a hundred steps, which is tedious for anyone without a touch screen.

Holding left or right on a volume row should start in single steps and then move faster, settling on round values. Short presses must stay precise. The message speed and cursor position rows, and the on-screen left and right touch areas, should keep stepping by one.

In ProcSelectSetting a held LEFT or RIGHT key passes the REPEAT test again and again, and each pass calls AddSettingValue with a fixed -1 or 1. The amount depends neither on the row nor on how long the key has been down. That is right for a row with a handful of choices, but MAX_SOUND_VOLUME is 100, so a volume row is a long walk by keyboard or pad.

With the present lines, a volume of 80 needs 80 separate steps to reach silence, and going from 0 to 100 needs the full hundred. Simply raising the fixed amount would shorten that, but it would also take away the ability to pick 73, which single presses give today. The two needs pull apart by how long the key is held, so the length of the hold is what should decide the step.

I therefore keep the first ten steps of a press at one and then switch to steps of five. Both figures become constants beside MAX_SOUND_VOLUME, because they are matters of feel that somebody may want to tune. Ten is long enough that a short hold stays in fine control, and five is coarse enough to shorten the trip without the gauge leaping about.

Counting steps rather than frames suits this window. The REPEAT test already decides when a held key produces another step, so a counter that advances once per step follows whatever rhythm the input layer has. A frame counter would need its own idea of that rhythm and could drift away from it.

The count has to begin again with every new press. I test TRIGGER for all four directions before the else-if chain and set volumeKeyStepCount to zero there. Doing it ahead of the chain means I do not rely on TRIGGER and REPEAT being true in the same frame; they probably are on the first frame of a press, but the reset works either way. Including UP and DOWN covers somebody who holds RIGHT and moves to the other volume row: the new row starts slowly instead of inheriting the fast pace. Show clears the count as well, so a key still held while the window reopens cannot carry on from an earlier visit.

Once the fast phase starts, the step goes to the next multiple of five in the direction of travel instead of adding a flat five. Starting from 47 and holding RIGHT, ten single steps give 57, and the next ones give 60, 65 and so on; a flat five would run through 62 and 67. Holding LEFT from 47 gives 37 after ten steps, then 35, 30 and down to 0. Under the new lines the trip from 80 to 0 takes 24 steps, ten single ones to 70 and fourteen fives, and the trip from 0 to 100 takes 28.

The ends of the range need care. At 0 going left, the target is (0 - 1) / 5 * 5, and C# integer division truncates towards zero, so the target is 0 and the amount added is 0. At 100 going right, the target is 105, and AddSettingValue has to bring that back to 100 just as it must already do for 101. In both cases valueChanged should be false, so no select sound plays. The comment in the LEFT branch speaks of -1 clamping back to 0, which is no longer the whole story, so I reword it.

GetKeyStep returns the plain direction for any row after SE_VOLUME, before it touches the counter or settingValues. That leaves message speed and cursor position at one choice per step. It also matters for RESTORE, which AddSettingValue rejects because it has no stored value: the helper must not index settingValues with that row either. The owner's left and right touch areas call AddSettingValue with a fixed amount and stay that way, since I have no press length to go by for them; their comment compares them to the arrow keys, so it should now say that they move by one.

One case I accept: if the selection changes by something other than a direction key while LEFT or RIGHT stays down, the count carries over until the next press. The result is still a valid volume, and tracking the row as well seems too much for so rare a mix of inputs. Nothing changes for the menu code that opens the window, which calls Show and Apply and reads Result as before.

A test should pin down that ten steps from 50 to the right give 60 and the eleventh gives 65, that the eleventh step left from 47 gives 35, and that a release and a fresh press return to steps of one. It should also check that holding at 0 or 100 reports no change, and that a long hold on message speed still passes through every choice.

@@ -78,6 +78,16 @@
 
 		private const int MAX_SOUND_VOLUME = 100;
 
+		/// <summary>
+		/// Number of single steps a held left/right key makes on a volume row before it speeds up.
+		/// </summary>
+		private const int VOLUME_SINGLE_STEP_COUNT = 10;
+
+		/// <summary>
+		/// Once sped up, a held key moves the volume between multiples of this value.
+		/// </summary>
+		private const int VOLUME_FAST_STEP = 5;
+
 		private const int MESSAGE_SPEED_AMOUNT = 4;
 
 		private const int CURSOR_POSITION_AMOUNT = 2;
@@ -147,6 +157,12 @@
 		/// drag ends.
 		/// </summary>
 		bool haveTouchedTheGaugesCurrentFrame = false;
+
+		/// <summary>
+		/// Single steps made on a volume row since a direction key was last pressed. Stops at
+		/// VOLUME_SINGLE_STEP_COUNT.
+		/// </summary>
+		int volumeKeyStepCount = 0;
 
 		internal ConfigWindow()
 		{
@@ -232,6 +248,9 @@
 			base.Show();
 
 			Result = -1;
+
+			// A key still held from the last visit must not start at the fast pace.
+			volumeKeyStepCount = 0;
 
 			// Only in DEFAULT_SELECT mode does reopening jump back to the first row. Otherwise the
 			// last Selected is kept.
@@ -367,6 +386,16 @@
 
 		private void ProcSelectSetting()
 		{
+			// Any fresh direction press starts again with single steps. UP and DOWN are included so
+			// that the fast pace is not carried over to another row.
+			if (Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.LEFT, Input.GameState.MENU) == true ||
+				Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.RIGHT, Input.GameState.MENU) == true ||
+				Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.UP, Input.GameState.MENU) == true ||
+				Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.DOWN, Input.GameState.MENU) == true)
+			{
+				volumeKeyStepCount = 0;
+			}
+
 			// The else-if chain handles one direction per frame. REPEAT lets a held key keep
 			// stepping.
 			if (Input.KeyTest(Input.StateType.REPEAT, Input.KeyStates.UP, Input.GameState.MENU) == true)
@@ -381,9 +410,9 @@
 			}
 			else if (Input.KeyTest(Input.StateType.REPEAT, Input.KeyStates.LEFT, Input.GameState.MENU) == true)
 			{
-				// On a volume row at 0, -1 clamps back to 0, nothing changes, and no sound or
+				// On a volume row at 0, any step down ends at 0, nothing changes, and no sound or
 				// Apply follows. On RESTORE the call returns false.
-				bool valueChanged = AddSettingValue(Selected, -1);
+				bool valueChanged = AddSettingValue(Selected, GetKeyStep(-1));
 				if (valueChanged == true)
 				{
                     Audio.PlaySound(p.owner.Parent.owner.se.select, 0, 1, 1);
@@ -392,7 +421,7 @@
 			}
 			else if (Input.KeyTest(Input.StateType.REPEAT, Input.KeyStates.RIGHT, Input.GameState.MENU) == true)
 			{
-				bool valueChanged = AddSettingValue(Selected, 1);
+				bool valueChanged = AddSettingValue(Selected, GetKeyStep(1));
 				if (valueChanged == true)
 				{
                     Audio.PlaySound(p.owner.Parent.owner.se.select, 0, 1, 1);
@@ -409,6 +438,31 @@
 		private void MoveDown()
 		{
 			singleColumnPageSelector.MoveDown();
+		}
+
+		/// <summary>
+		/// Amount to add to the selected row for one key step, where direction is -1 or 1. The
+		/// result may pass the maximum, so AddSettingValue still has to clamp it.
+		/// </summary>
+		private int GetKeyStep(int direction)
+		{
+			// The other rows have only a few choices, or no value at all.
+			if (Selected > (int)ConfigValue.SE_VOLUME)
+				return direction;
+
+			if (volumeKeyStepCount < VOLUME_SINGLE_STEP_COUNT)
+			{
+				volumeKeyStepCount++;
+				return direction;
+			}
+
+			// Go to the next multiple in the direction of travel. For example, 57 goes up to 60
+			// and down to 55.
+			int current = settingValues[Selected];
+			int target = direction > 0
+				? (current / VOLUME_FAST_STEP + 1) * VOLUME_FAST_STEP
+				: (current - 1) / VOLUME_FAST_STEP * VOLUME_FAST_STEP;
+			return target - current;
 		}
 
 		private bool AddSettingValue(int settingValuesIndex, int additonalValue)
@@ -445,7 +499,7 @@
 		private void UpdateTouch()
 		{
 			// The close, left and right touch areas belong to the owner. Left/right here step the
-			// selected row like the arrow keys but do not call Apply.
+			// selected row by one, without the speed-up of a held key, and do not call Apply.
 			if (p.owner.IsTouchedClose())
 			{
 				Result = -2;
